LookAtAnimator tracks a single turn with two separate booleans, one for heading to the target and one for coming back. Every method has to test or set both correctly, and nothing rules out the meaningless case where both are set. The step that fires the completion callback once is also written out twice, and the two start methods repeat the same setup. Please simplify this so the turn has one clear state and each shared step exists in one place. Timing, rotation, callback behaviour and the public members must stay exactly as they are.

The turn in this class is really one thing with three possible conditions: nothing is happening, the camera is heading to or holding on the target, or it is coming back. The present code spells that out with two booleans, transitionToTargetStarted and transitionFromTargetStarted. Two booleans have four combinations, so one of them, both true, has no meaning, and only careful assignment in each method keeps it from occurring.

The cost shows up wherever the pair is read. The condition that either flag is set appears in LocalRotation, in PreUpdate and in Update, and StartTransitionTo tests its negation. Each writer has to keep the pair consistent as well: StartTransitionTo sets one and clears the other, StartTransitionFrom does the opposite, and ResetLookAt clears both. A reader has to check all of these to be convinced that the flags are exclusive.

There is a second repetition inside Update. Both end-of-run branches copy Done to a local, set the field to null and invoke the local. The order matters, because a callback may start another run and that run stores its own callback in Done. Today the comment explaining this sits only in the return branch, so someone editing the arrival branch could easily collapse the three lines into a direct invoke and lose the protection.

The third repetition is in the two start methods. Each converts the duration, sets a starting progress, sets the flags and stores the callback. They differ only in the direction, the starting progress and the fact that the forward run also records its target.

I replace the pair with a private nested enum, LookAtPhase, holding None, ToTarget and FromTarget, and one field, phase. The meaningless combination can then no longer be expressed. A small property, IsLookAtActive, answers the question that three methods ask and a fourth asks in the negative. None comes first and the field starts there, which matches both booleans starting as false.

I considered keeping the booleans and only adding a property for the either-flag test. That would shorten the conditions, but the writers would still have two values to keep in step. A signed direction value of minus one, zero or one would also work and would feed the progress formula directly, but it reads poorly in the guards and hides an important point: the forward phase lasts beyond the movement itself. A named phase with a comment says that plainly.

That holding behaviour is the easiest thing to break here. When the forward run reaches full progress, the present code leaves transitionToTargetStarted set, so LocalRotation keeps returning the look rotation and PreUpdate keeps re-aiming. It would be tempting to add a fourth phase for holding, but then the guard in StartTransitionFrom, the either-flag test and the arrival branch would all need to know about it, with no gain in behaviour. I keep ToTarget for both moving and holding, and the comment in LocalRotation now refers to the phase instead of a flag.

In Update the progress arithmetic stays the same expression, with the sign taken from whether phase is FromTarget. Take a forward run with a 2 s duration and 0.5 s frames. Under the present lines progress goes 0.25, 0.5, 0.75, 1, and the callback fires on the fourth frame while the forward flag stays set. Under the new lines the values are the same, the callback fires on the same frame, and phase stays ToTarget. On a fifth frame progress is clamped at 1 and the arrival branch is entered again, but Done is already null, so nothing is invoked in either form.

Now take a return with a 1 s duration and the same 0.5 s frames. StartTransitionFrom sets progress to 1, then Update gives 0.5 and 0. At 0 the present code clears transitionFromTargetStarted before it touches the callback. The new code sets phase to None at the same point and then calls InvokeDone. That order has to survive, because a callback that calls StartTransitionTo must find the animator idle or its request is ignored. With phase already None the guard passes, the new run stores its own callback, and InvokeDone does not overwrite it, since it cleared the field before invoking.

The mirror case is an arrival callback that calls StartTransitionFrom straight away. Phase is still ToTarget at that moment, so the guard accepts it and the animator moves to FromTarget with progress 1. The two ends remain an if and else-if pair, so the freshly started return is not examined in the same frame. This matches what the booleans do today.

For the start methods I add BeginTransition, which takes the phase, the starting progress, the duration and the callback. The guards stay in the public methods, because they differ: a forward request is accepted only when nothing is active, while a return is accepted only from ToTarget. The target assignment also stays in StartTransitionTo, since a return keeps aiming at the object already chosen. Reversing at a progress of 0.4 still jumps to 1 before coming back, as the existing comment says; smoothing that out would be a visible change in motion and does not belong here.

ResetLookAt sets phase to None and progress to 0, and nothing more. It does not touch Done today, and I leave that alone: the stale callback cannot fire while the phase is None, and the next accepted start overwrites it. Clearing it there would be harmless, but it has no part in this simplification. TransitionDuration stays a public field with its default of one second, and the public method signatures do not move, so callers should need no adjustment. The new members are all private; it still has to be checked that the base class has no members with the same names, though a clash seems unlikely.

A test should pin down the sequence rather than the internals. It should check that a forward run calls back exactly once and that further updates stay silent, that a second StartTransitionTo after arrival is ignored, and that a return calls back once at zero, after which LocalRotation is identity. It should also start a new run from inside each callback and confirm that the new callback survives and fires at its own end. A last case should call ResetLookAt midway and confirm that later updates invoke nothing. All of these hold under the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -19,8 +19,17 @@
         private float transitionProgress;
         public Time TransitionDuration = Time.FromSeconds(1f);
 
-        private bool transitionToTargetStarted;
-        private bool transitionFromTargetStarted;
+        // ToTarget covers both the turn toward the target and holding the look after arrival.
+        private enum LookAtPhase
+        {
+            None,
+            ToTarget,
+            FromTarget
+        }
+
+        private LookAtPhase phase = LookAtPhase.None;
+
+        private bool IsLookAtActive => phase != LookAtPhase.None;
         
         private CameraComponent camera;
 
@@ -30,9 +39,9 @@
         {
             get
             {
-                // The full look rotation is held after the to-transition ends, since that flag
-                // stays set until StartTransitionFrom or ResetLookAt clears it.
-                if (transitionToTargetStarted || transitionFromTargetStarted)
+                // The full look rotation is held after the to-transition ends, since the phase
+                // stays ToTarget until StartTransitionFrom or ResetLookAt changes it.
+                if (IsLookAtActive)
                 {
                     return Quaternion.Slerp(Quaternion.Identity, relativeRotation, GameMath.SmootherStep(transitionProgress));
                 }
@@ -50,7 +59,7 @@
             // This calls base.PreUpdate.
             base.PreUpdate(dt);
             
-            if (transitionToTargetStarted || transitionFromTargetStarted)
+            if (IsLookAtActive)
             {
                 // The direction from the parent to the target is turned into the parent's local
                 // frame every frame, so the rotation follows a moving target and the parent's own
@@ -66,43 +75,43 @@
         {
             base.Update(dt);
 
-            if (transitionToTargetStarted || transitionFromTargetStarted)
+            if (IsLookAtActive)
             {
                 // Progress moves by dt over the duration, upward toward the target and downward on
                 // the way back. With a 2 s duration and 0.5 s frames it steps 0, 0.25, 0.5, 0.75,
                 // 1.
-                transitionProgress = GameMath.Clamp01(transitionProgress + (transitionFromTargetStarted ? -1f : 1f) *
+                float direction = phase == LookAtPhase.FromTarget ? -1f : 1f;
+                transitionProgress = GameMath.Clamp01(transitionProgress + direction *
                     dt.Seconds / TransitionDuration.Seconds);
-                if (transitionFromTargetStarted && transitionProgress <= 0f)
+                if (phase == LookAtPhase.FromTarget && transitionProgress <= 0f)
                 {
-                    transitionFromTargetStarted = false;
-                    // The callback is cleared before it runs, so it fires once, and a new
-                    // transition started from inside it keeps its own callback.
-                    var done = Done;
-                    Done = null;
-                    done?.Invoke();
+                    phase = LookAtPhase.None;
+                    InvokeDone();
                 }
-                else if (transitionToTargetStarted && transitionProgress >= 1f)
+                else if (phase == LookAtPhase.ToTarget && transitionProgress >= 1f)
                 {
-                    var done = Done;
-                    Done = null;
-                    done?.Invoke();
+                    InvokeDone();
                 }
             }
+        }
+
+        private void InvokeDone()
+        {
+            // The callback is cleared before it runs, so it fires once, and a new transition
+            // started from inside it keeps its own callback.
+            var done = Done;
+            Done = null;
+            done?.Invoke();
         }
 
         public void StartTransitionTo(GameObject target, float duration, Action done)
         {
             // Ignored while either direction is active, including after the turn has already
             // arrived.
-            if(!transitionToTargetStarted && !transitionFromTargetStarted)
+            if (!IsLookAtActive)
             {
-                TransitionDuration = Time.FromSeconds(duration);
                 targetObject = target;
-                transitionProgress = 0f;
-                transitionToTargetStarted = true;
-                transitionFromTargetStarted = false;
-                Done = done;
+                BeginTransition(LookAtPhase.ToTarget, 0f, duration, done);
             }
         }
 
@@ -110,20 +119,23 @@
         {
             // Only reverses a to-transition, and always restarts the return from full rotation
             // whatever progress had been reached.
-            if (transitionToTargetStarted)
+            if (phase == LookAtPhase.ToTarget)
             {
-                TransitionDuration = Time.FromSeconds(duration);
-                transitionProgress = 1f;
-                transitionToTargetStarted = false;
-                transitionFromTargetStarted = true;
-                Done = done;
+                BeginTransition(LookAtPhase.FromTarget, 1f, duration, done);
             }
+        }
+
+        private void BeginTransition(LookAtPhase newPhase, float startProgress, float duration, Action done)
+        {
+            TransitionDuration = Time.FromSeconds(duration);
+            transitionProgress = startProgress;
+            phase = newPhase;
+            Done = done;
         }
 
         public void ResetLookAt()
         {
-            transitionToTargetStarted = false;
-            transitionFromTargetStarted = false;
+            phase = LookAtPhase.None;
             transitionProgress = 0f;
 
         }
